In the DBR_STATUS schema, every column spells its name twice, once as the list key and once inside its definition, and repeats the same cast and false flag. A slip in one copy would file a column under a key that disagrees with its own name, and nothing would catch it. Each column should be stated once, with only what differs between columns, while the Fields list keeps exactly the same keys, definitions and order.

The block that fills the list makes eight Add calls, and each one writes the column name as a literal twice: first as the key, then as the first argument of the FieldObjectDefinition. Around those names, every call also repeats the construction itself, the int cast on the data type and a false flag. Only four things really vary from column to column: name, CLR type, data type and size. The rest is noise that hides those four.

The duplicated name is the part that matters. The two literals must agree, yet nothing enforces it. NUM_YELLO_ZONE_INT is a good example, because its spelling invites a well-meant change. If someone altered only the second literal, the list would still answer to NUM_YELLO_ZONE_INT but hand back a definition carrying another name. That compiles and raises nothing while the list is filled, so the mismatch would surface later, wherever the definition's name is used. With the name written once, a change moves both uses together.

I want a small private static method that takes the four varying values, builds the definition and adds it under the same name. The other route is an array of definitions looped over with the key read back from each one, but that relies on a name property of FieldObjectDefinition that I would have to confirm first. Deriving the CLR type from the data type is also tempting, since VarChar and Char both go with string here, but it brings in a mapping with its own cases to save one argument. I prefer to keep the typeof explicit on each line.

For CCR_ID, the present line adds key CCR_ID with a definition made from CCR_ID, string, VarChar cast to int, false and 15. The new call passes CCR_ID, string, VarChar and 15, and the method supplies the cast and the false, so the constructor receives the same five values. NUM_OPEN_ITEMS likewise still ends up as decimal, Decimal, false and 22. The insertion sequence stays as it is, and since enumeration follows key order, CCR_ID still comes first and STATUS_TYPE still follows STATUS_DATE.

The calls stay inside the lock and before retInit is set to true, so the filling keeps its present protection. The new method takes no lock of its own, which its comment should say, because calling it from elsewhere would bypass that. The remark that no column sets the boolean flag belongs beside the one place where false is now written, so it moves there, while the remark about key order stays with the columns. The opening comment can also mention that a column's name doubles as its key. One thing to check at compile time is that the constructor's size parameter accepts an int variable and not just a literal; it is probably an int already.

A test should pin the eight keys in enumeration order and, for each, the type, data type, flag and size of its definition. It should also assert that every key equals the name its definition carries, since that is the agreement this work is meant to guarantee.

@@ -1,7 +1,8 @@
 /*
  * Lists the eight columns of DBR_STATUS for the 9.0.7 Oracle schema set. Fields fills a static
  * SortedList on its first read, under a lock with a second check, and then returns that shared
- * list to all instances.
+ * list to all instances. Each column is stated once, by name, type and size; its name is also
+ * its key in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +33,16 @@
                     lock (ret)
                         if (retInit == false)
                         {
-                            // No column in this table sets the boolean flag. Enumeration follows
-                            // key order, so CCR_ID comes first and STATUS_TYPE after STATUS_DATE.
-                            ret.Add("CCR_ID", new FieldObjectDefinition("CCR_ID", typeof(string), (int)BelnoLin.Schema.BasicDataTypeEnum.VarChar, false, 15));
-                            ret.Add("STATUS_TYPE", new FieldObjectDefinition("STATUS_TYPE", typeof(string), (int)BelnoLin.Schema.BasicDataTypeEnum.Char, false, 1));
-                            ret.Add("STATUS_DATE", new FieldObjectDefinition("STATUS_DATE", typeof(DateTime), (int)BelnoLin.Schema.BasicDataTypeEnum.DateTime, false, 7));
-                            ret.Add("NUM_OPEN_ITEMS", new FieldObjectDefinition("NUM_OPEN_ITEMS", typeof(decimal), (int)BelnoLin.Schema.BasicDataTypeEnum.Decimal, false, 22));
-                            ret.Add("NUM_BUFFER_INTRS", new FieldObjectDefinition("NUM_BUFFER_INTRS", typeof(decimal), (int)BelnoLin.Schema.BasicDataTypeEnum.Decimal, false, 22));
-                            ret.Add("NUM_EMERG_ZONE_INT", new FieldObjectDefinition("NUM_EMERG_ZONE_INT", typeof(decimal), (int)BelnoLin.Schema.BasicDataTypeEnum.Decimal, false, 22));
-                            ret.Add("NUM_YELLO_ZONE_INT", new FieldObjectDefinition("NUM_YELLO_ZONE_INT", typeof(decimal), (int)BelnoLin.Schema.BasicDataTypeEnum.Decimal, false, 22));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), (int)BelnoLin.Schema.BasicDataTypeEnum.VarChar, false, 15));
+                            // Enumeration follows key order, so CCR_ID comes first and
+                            // STATUS_TYPE after STATUS_DATE.
+                            AddColumn("CCR_ID", typeof(string), BelnoLin.Schema.BasicDataTypeEnum.VarChar, 15);
+                            AddColumn("STATUS_TYPE", typeof(string), BelnoLin.Schema.BasicDataTypeEnum.Char, 1);
+                            AddColumn("STATUS_DATE", typeof(DateTime), BelnoLin.Schema.BasicDataTypeEnum.DateTime, 7);
+                            AddColumn("NUM_OPEN_ITEMS", typeof(decimal), BelnoLin.Schema.BasicDataTypeEnum.Decimal, 22);
+                            AddColumn("NUM_BUFFER_INTRS", typeof(decimal), BelnoLin.Schema.BasicDataTypeEnum.Decimal, 22);
+                            AddColumn("NUM_EMERG_ZONE_INT", typeof(decimal), BelnoLin.Schema.BasicDataTypeEnum.Decimal, 22);
+                            AddColumn("NUM_YELLO_ZONE_INT", typeof(decimal), BelnoLin.Schema.BasicDataTypeEnum.Decimal, 22);
+                            AddColumn("SITE_ID", typeof(string), BelnoLin.Schema.BasicDataTypeEnum.VarChar, 15);
                             // Set after the last Add, so earlier reads keep entering the lock.
                             retInit = true;
                         }
@@ -50,5 +51,14 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Adds one column to ret, keyed by its own name. No column in this table sets the boolean
+        /// flag, so false is fixed here. Takes no lock itself: call it only while holding ret's.
+        /// </summary>
+        private static void AddColumn(string name, Type type, BelnoLin.Schema.BasicDataTypeEnum dataType, int size)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, type, (int)dataType, false, size));
+        }
     }
 }
